Selection by Shift and click has no coverage: only Control and click and Shift with an arrow key are checked. Pin down the range it selects, where the focus lands and that a list without MultiSelect still keeps one item, so regressions there are noticed.

The mouse checks with a modifier stop at Control: a plain click on item 1 and a Control click on item 3 give {1, 3}, with the focus on item 3. Where MultiSelect is off, the only Shift gesture is Shift+Down, which leaves {4}, followed by a selection from code that leaves {0}. A list view that treated Shift and click as a plain click, or as a Control click, would pass both places unchanged.

I hold the real Shift key through HoldKey, just as the Control case does, because MouseEventArgs carries no modifiers and the click handler has to find the key on the keyboard. Going through Key would not help, since that sends a keystroke and not a click. Both situations already have a list in the right state, so extending those two tests is cheaper than building another form for each.

For the range I start with a plain click on item 2, which is not part of {1, 3} and is not the focused item, so the start of the range can only come from that click. Shift and click on item 4 should then give {2, 3, 4}; a plain click would give {4} and a Control click {2, 4}. A second Shift and click on item 1 should give {1, 2}. That step matters because it goes upwards and shows that the range is still measured from item 2: had the start moved to item 4, the result would be {1, 2, 3, 4}. The focus is checked after each click, since it should follow the clicked item while the start of the range stays put.

Without MultiSelect, item 0 is selected when Shift and click lands on item 2. The expected result is {2} with the focus there, whereas a range that ignored the setting would give {0, 1, 2}. These expectations are the usual list behaviour and probably what the control does already, but that still has to be confirmed by running the tests where the real key can be pressed. Every present assertion stays, and the new steps come after them, so they cannot disturb what is already checked.

@@ -72,6 +72,19 @@
                 HoldKey(listView, "ctrl", () => listView.Click(Row(listView, 3)));
                 Assert.Equal(new[] { 1, 3 }, listView.SelectedIndices);
                 Assert.Same(listView.Items[3], listView.FocusedItem);
+
+                // Shift and click selects the range from the plainly clicked item 2 to the clicked
+                // item and moves the focus there.
+                listView.Click(Row(listView, 2));
+                HoldKey(listView, "shift", () => listView.Click(Row(listView, 4)));
+                Assert.Equal(new[] { 2, 3, 4 }, listView.SelectedIndices);
+                Assert.Same(listView.Items[4], listView.FocusedItem);
+
+                // The next range still starts at item 2, not at the focused item 4, and replaces
+                // the previous range.
+                HoldKey(listView, "shift", () => listView.Click(Row(listView, 1)));
+                Assert.Equal(new[] { 1, 2 }, listView.SelectedIndices);
+                Assert.Same(listView.Items[1], listView.FocusedItem);
             }
         }
 
@@ -211,6 +224,11 @@
                 Assert.Equal(new[] { 4 }, listView.SelectedIndices);
                 listView.Items[0].Selected = true;
                 Assert.Equal(new[] { 0 }, listView.SelectedIndices);
+
+                // Shift and click selects no range either; only the clicked item is selected.
+                HoldKey(listView, "shift", () => listView.Click(Row(listView, 2)));
+                Assert.Equal(new[] { 2 }, listView.SelectedIndices);
+                Assert.Same(listView.Items[2], listView.FocusedItem);
             }
         }
 
